Every lookup of accrual logs through FindByUserAccrual brings back the TimeCard, User and UserAccrual of each log, even when the caller only wants hours and comments. The DAO already understands a UserAccrualLogDataLoadOptions, but no caller can hand it one. Let callers of UserAccrualLogDao pass such an object as a second argument to FindByUserAccrual, so that a single lookup loads only the associations flagged there. A null object should mean all of them. The one-argument lookup must return what it returns today, and failures should still come back as null. Declaring the new form on IUserAccrualLogDao is separate work.

FindByUserAccrual has one way of loading. The constructor calls SetupLoadOptions with null, stores the result in this.LoadOptions, and the finder assigns that to every context it opens. As the comment in the constructor says, null means that TimeCard, User and UserAccrual all load eagerly. A caller that wants to list edited hours and comments therefore pays for three related entities per log. UserAccrual is the most wasteful of them, because the caller has just passed that very object in.

The means to choose is half built. SetupLoadOptions takes a UserAccrualLogDataLoadOptions, and its summary says that each true flag adds one association. But it is private and the constructor gives it null, so the finder offers no way to reach the selective behaviour. What is missing is an entry point, and the natural one is a second form of FindByUserAccrual that takes the options object. I don't need a new vocabulary of flags or a new options type.

I could put the choice on the constructor instead, which would be even smaller. The DAO factory registers a single new UserAccrualLogDao() under IUserAccrualLogDao, though, so a choice made there would bind every user of that instance. The need varies by lookup: one screen may want the time card and another nothing at all. Changing this.LoadOptions before a lookup has the same fault and also leaves state behind for the next caller. A per-call argument keeps the shared instance unchanged, and the options built for it belong to that call alone.

Both public forms should run the same query, so I move the body into a private FindLogs that receives a System.Data.Linq.DataLoadOptions. The one-argument form hands it this.LoadOptions, the value it applies now, and the two-argument form hands it the result of SetupLoadOptions. I give the helper its own name rather than making it a third overload, because a literal null as second argument would otherwise be ambiguous between the two option types. The order inside stays: options are assigned before the query, which LINQ to SQL requires, and tracking is switched off after that.

Tracking being off matters for what callers see. Deferred loading is off with it, so an association that is not requested does not arrive later on first use; it is simply null on the returned log. That is acceptable for an explicit choice, but it can surprise someone who flags too little, so the summary of the new form has to say it. An options object with no flag set is valid and yields the bare log rows, which I also spell out on SetupLoadOptions.

Take an accrual whose UserAccrualPK is 12 and which has three logs, each with a time card. Under the present lines the only possible call returns three logs with TimeCard, User and UserAccrual all filled. With the new form and only the time card flagged, the same three logs come back with TimeCard filled and User and UserAccrual null. With null as the second argument, all three associations are filled again, and the one-argument call gives exactly what it gives now.

A null userAccrual still yields null from either form. The dereference of userAccrual.UserAccrualPK stays in the query within the try block, so the empty catch still absorbs the failure. An accrual without logs still gives an empty list, which callers can tell apart from null. The file's opening comment speaks of both public methods swallowing exceptions; with a third public method that wording becomes wrong, so it needs to change too.

The new form is reachable on the concrete class only. Code that gets the DAO through the factory's interface registration will need the method declared on IUserAccrualLogDao first, and any other implementer of that interface has to be checked then. A test should pin down the row count and which associations are null for one flag, for no flags and for a null options object, and should confirm that a selective lookup does not alter a following one-argument lookup on the same instance.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes accrual adjustment logs through LINQ to SQL. The constructor builds the
- * eager-load options that FindByUserAccrual applies to its read-only context. SaveAccrualLogs
- * applies one adjustment to each user in a list inside a single transaction. It creates any
- * missing accrual row with NewUserAccrual and changes the totals with Adjust. Both public methods
- * swallow every exception and report failure as null or false.
+ * eager-load options that FindByUserAccrual applies to its read-only context by default; a second
+ * form of it lets the caller choose the associations for one lookup. SaveAccrualLogs applies one
+ * adjustment to each user in a list inside a single transaction. It creates any missing accrual
+ * row with NewUserAccrual and changes the totals with Adjust. All public methods swallow every
+ * exception and report failure as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
         public UserAccrualLogDao()
         {
             // Passing null makes the TimeCard, User and UserAccrual associations all load eagerly.
+            // The one-argument FindByUserAccrual uses these options.
             this.LoadOptions = SetupLoadOptions(null);
         }
 
         /// <summary>
         /// A null argument loads every association. Otherwise each true flag adds its one
-        /// association.
+        /// association, so an object with no flag set loads the log rows alone.
         /// </summary>
         private System.Data.Linq.DataLoadOptions SetupLoadOptions(UserAccrualLogDataLoadOptions loadOptions)
         {
@@ -59,10 +61,27 @@
 
 
         /// <summary>
-        /// Returns the logs whose UserAccrualFK matches, or an empty list when none do. Any
+        /// Returns the logs whose UserAccrualFK matches, or an empty list when none do, with the
+        /// associations named in this.LoadOptions. Any exception, including a null userAccrual,
+        /// yields null.
+        /// </summary>
+        public List<UserAccrualLog> FindByUserAccrual(UserAccrual userAccrual)
+        {
+            return FindLogs(userAccrual, this.LoadOptions);
+        }
+
+        /// <summary>
+        /// Finds the same logs, but loads only the associations flagged in loadOptions. One that
+        /// is not flagged is null on every returned log. A null loadOptions loads them all. Any
         /// exception, including a null userAccrual, yields null.
         /// </summary>
-        public List<UserAccrualLog> FindByUserAccrual(UserAccrual userAccrual)
+        public List<UserAccrualLog> FindByUserAccrual(UserAccrual userAccrual, UserAccrualLogDataLoadOptions loadOptions)
+        {
+            return FindLogs(userAccrual, SetupLoadOptions(loadOptions));
+        }
+
+        /// <summary>Runs the lookup for both forms of FindByUserAccrual with the given options.</summary>
+        private List<UserAccrualLog> FindLogs(UserAccrual userAccrual, System.Data.Linq.DataLoadOptions options)
         {
             try
             {
@@ -70,9 +89,9 @@
                 {
                     // LINQ to SQL rejects LoadOptions once a query has run, so they are set before
                     // the first query.
-                    dataContext.LoadOptions = this.LoadOptions;
+                    dataContext.LoadOptions = options;
                     // With tracking off, deferred loading is also off, so related entities arrive
-                    // only through the LoadOptions above.
+                    // only through the options above and any other association stays null.
                     dataContext.ObjectTrackingEnabled = false;
 
                     return dataContext.UserAccrualLogs.Where(ul => ul.UserAccrualFK == userAccrual.UserAccrualPK).ToList();
